The mouse's axis layout is written as bare numbers throughout its input source. The count of four is repeated in several places. The slot order behind 0 to 3 is explained only in a comment, and the sensitivities of 100 and 2 are picked by position. Someone reading or reordering the axes has to match those numbers by hand, and a mismatch would silently send wheel input to a pointer axis or the reverse. Make the layout readable and stated once, so every part that depends on it visibly agrees. Reported axes, their order, sensitivities and values must stay exactly as they are.

The mouse reports four axes, and today that layout exists only as literals. `axisCount` returns 4, the calibration, range, element index and axis info arrays are each sized with their own 4, and the loop that fills calibration and ranges stops at 4 as well. On the reading side, `UpdateInputData` writes `x`, `y`, `wheel` and `horizontalWheel` into `axes[0]` to `axes[3]`. The one full statement of what those indices mean is the summary above `axisCount`, which points the reader at the method that does the writing.

That arrangement works but is fragile. The hardware map decides the sensitivity of a slot, while `UpdateInputData` decides which value lands in it, and nothing in the code connects the two. If someone swapped the vertical wheel and `y` on the writing side only, it would still compile, and wheel notches would arrive on an axis described with sensitivity 100 instead of 2. The array lengths would not catch it either, because the number of axes would be unchanged.

I want the order to have names that both sides use. Four integer constants for the slots, plus one for their number, fit the existing code best, because the slots are used as array indices and a constant goes straight into the brackets. An enum would read well too, but each index would need a cast to int, which adds noise to exactly the lines I am trying to clarify. The constants can stay private to the outer class, since a nested class in C# can use its container's private members, so `MouseData` needs no copy of its own.

The sensitivity choice deserves the same treatment. The present `switch` has separate cases for 0 and 1, both assigning 100, and a default assigning 2, with a comment translating the indices into x, y and wheels. Once the slots have names, the real rule is short: pointer axes get one value and wheels get the other. I would express that as a single condition on the named slots and give the two values names as well, which makes the translating comment mostly redundant. The remark that all axes are relative is still worth keeping beside the loop.

Traced through the loop, index 1 matches the second case today and gets 100; under the named condition it is the y slot, so it also gets 100. Index 2 falls to the default and gets 2 today, and as the vertical wheel slot it is not a pointer axis, so it still gets 2. On the writing side, accumulated values of 5, -2, 1 and 0 for `x`, `y`, `wheel` and `horizontalWheel` produce an axis array starting 5, -2, 1, 0 both before and after.

The comments need care. The summary on `axisCount` spells out the order a second time, so it should refer to the named slots rather than repeat them. The comment about the identifier table mentions fixed arrays of 5 and 4; the limit it describes still holds, but it should talk about the fixed sizes without quoting a literal that the axis array no longer carries. The names do not remove that dependency: the table's own order still sets which element identifier goes with which slot, so anyone reordering the constants has to look at the table too.

I am leaving the button count alone. The five buttons are a separate layout with their own arrays, and bringing them in would blur a change that is about axes. Nothing public changes its name, type or value. The callers I know of construct nothing from these numbers; they pass raw events in, forward editor pauses and dispose the source, so they are unaffected.

A test should pin the layout from the outside rather than the constants themselves. It should check that `axisCount` is 4, that the hardware map gives its axes sensitivities of 100, 100, 2 and 2 in relative mode, and that distinct values for the two movements and the two wheels come out of `UpdateInputData` in that same order. Distinct values matter, because equal ones would hide a swapped pair.

@@ -40,6 +40,18 @@
     private bool disposed;
     private readonly object syncRoot = new object();
 
+    // Axis slots. The hardware map describes each slot and MouseData.UpdateInputData fills it, so
+    // both sides index through these names.
+    private const int AxisX = 0;
+    private const int AxisY = 1;
+    private const int AxisVerticalWheel = 2;
+    private const int AxisHorizontalWheel = 3;
+    private const int AxisSlotCount = 4;
+
+    // Sensitivities given to the axes in the hardware map.
+    private const float PointerAxisSensitivity = 100.0f;
+    private const float WheelAxisSensitivity = 2.0f;
+
     public MouseSource(UpdateLoopSetting updateLoopSetting) {
         // Sets the baseline count that later calls to ModalStateChanged compare against.
         UpdateMouseCount();
@@ -174,10 +186,9 @@
     public int buttonCount { get { return 5; } }
 
     /// <summary>
-    /// In the order x, y, vertical wheel, horizontal wheel, as written by
-    /// MouseData.UpdateInputData.
-    /// </summary>
-    public int axisCount { get { return 4; } }
+    /// One axis per named slot, from AxisX to AxisHorizontalWheel.
+    /// </summary>
+    public int axisCount { get { return AxisSlotCount; } }
 
     public Vector2 mousePosition { get { return ThreadSafeUnityInput.mouse.mousePosition; } }
 
@@ -201,15 +212,15 @@
         }
         int buttons = 0;
         int axes = 0;
-        AxisCalibrationData[] calibrationData = new AxisCalibrationData[4];
-        AxisRange[] ranges = new AxisRange[4];
-        for(int i = 0; i < 4; i++) {
+        AxisCalibrationData[] calibrationData = new AxisCalibrationData[AxisSlotCount];
+        AxisRange[] ranges = new AxisRange[AxisSlotCount];
+        for(int i = 0; i < AxisSlotCount; i++) {
             calibrationData[i] = AxisCalibrationData.Raw;
             ranges[i] = AxisRange.Full;
         }
         int[] buttonElementIndices = new int[5];
-        int[] axisElementIndices = new int[4];
-        // The fixed arrays of 5 and 4 require the identifier table to hold at most five buttons
+        int[] axisElementIndices = new int[AxisSlotCount];
+        // The fixed array sizes require the identifier table to hold at most five buttons
         // and four axes; the table order sets each element's slot.
         for(int i = 0; i < allElements.Length; i++) {
             if(allElements[i].elementType == ControllerElementType.Button) {
@@ -218,18 +229,11 @@
                 axisElementIndices[axes++] = allElements[i].id;
             }
         }
-        var axisMaps = new HardwareAxisInfo[4];
-        float sensitivity;
-        // Axes 0 and 1 (x and y) get sensitivity 100 and the two wheels get 2; all are relative.
+        var axisMaps = new HardwareAxisInfo[AxisSlotCount];
+        // All axes are relative; only the sensitivity differs between the pointer and the wheels.
         for(int i = 0; i < axisMaps.Length; i++) {
-            switch(i) {
-                case 0: sensitivity = 100.0f;
-                    break;
-                case 1: sensitivity = 100.0f;
-                    break;
-                default: sensitivity = 2.0f;
-                    break;
-            }
+            bool isPointerAxis = i == AxisX || i == AxisY;
+            float sensitivity = isPointerAxis ? PointerAxisSensitivity : WheelAxisSensitivity;
             axisMaps[i] = new HardwareAxisInfo(AxisCoordinateMode.Relative, false, sensitivity, SpecialAxisType.None);
         }
         var buttonMaps = new HardwareButtonInfo[5];
@@ -395,10 +399,10 @@
         public void UpdateInputData(ControllerDataUpdater updater) {
             // The updater arrays must hold at least four axes and five buttons.
             float[] axes = updater.axisValues;
-            axes[0] = x;
-            axes[1] = y;
-            axes[2] = wheel;
-            axes[3] = horizontalWheel;
+            axes[AxisX] = x;
+            axes[AxisY] = y;
+            axes[AxisVerticalWheel] = wheel;
+            axes[AxisHorizontalWheel] = horizontalWheel;
             bool[] buttons = updater.buttonValues;
             for(int i = 0; i < 5; i++) { // buttons
                 // A button is considered to be down if it was pressed at all during the update,
